Make the clipboard usable in XTextBox. Today Ctrl+V does nothing in any mode, even NoValidation, and Numeric fields also swallow Ctrl+C, Ctrl+X and Ctrl+Z. Other ways of pasting bypass the InsertMode rules, so a number field can end up holding letters. People copying values between forms or from a spreadsheet have to retype them.

Every paste should follow the rules that govern typing. Letter modes keep only the allowed characters, cut to MaxLength. Numeric takes a number, thousands separators included, only if it fits the box, and otherwise leaves the box alone. NoValidation pastes freely.

The control enforces its InsertMode in the KeyPress handler, and that handler only ever sees one typed character at a time. A paste delivers a whole string without passing through it. The present answer is ProcessCmdKey, which returns true for Ctrl+V, so the base TextBox never performs the paste. That keeps the filter intact by removing the feature, and it does so without looking at the mode: a NoValidation box, which has nothing to protect, refuses Ctrl+V as well.

It is also only half a barrier. ProcessCmdKey compares against exactly one chord and hands everything else to the base class. Shift+Insert and the Paste entry of the context menu are therefore untouched, and they put the clipboard text in with no check. So the user who tries the common shortcut gets nothing, and the user who finds another route gets anything at all, including "abc" in a number field. On leaving, FormateXTextBox then fails to read that as a number.

Copying has a related gap. The two letter modes let the control codes \u0003, \u0018 and \u001A through, so copy, cut and undo work there. Numeric mode goes straight to sListNumeric.Contains, and a control code is neither a digit nor one of the signs, backspace or the decimal separator, so the key is marked handled. Pasting numbers between boxes is of little use if Ctrl+C cannot pick one up, and a paste the user regrets should be undoable with Ctrl+Z.

The right place to catch a paste is the WM_PASTE message. The edit control turns its paste routes into that message, and the parameterless Paste method sends it too. If WndProc handles it, all routes obey one rule, and ProcessCmdKey only has to call Paste for Ctrl+V. I considered reading the clipboard directly in ProcessCmdKey, but that would leave Shift+Insert and the menu exactly as loose as they are. Replaying the string through the KeyPress handler is another option; it fails because minus is a toggle there and plus strips a sign, so the outcome would depend on what the box already holds.

ProcessCmdKey still returns true for Ctrl+V, since otherwise the chord would go on to produce its own control character, which the handler blocks. It should respect ShortcutsEnabled, because a form that switches shortcuts off does not expect this one to come alive. In NoValidation the message goes to base.WndProc, so the native paste runs unmodified. In the filtered modes I swallow the message, and I have to check ReadOnly myself because Paste(string) replaces the selection from code.

For the letter modes, pasting should mean what typing the same characters means: allowed ones go in, the rest are dropped. The handler builds nearly the same pattern twice, once for Alphabets and once for Alphanumeric, and a third copy for paste would invite drift. I prefer one method, RemoveForbiddenChars, which takes a string and returns what the mode allows. The handler asks it about the single character and blocks the key when nothing is left; the paste gives it the whole text.

That has to leave typing in those modes as it is. Today a matching character passes, backspace passes, space passes only with AcceptSpaces or when it is listed in chListSonderzeichen, and the three control codes pass. Adding the space to the character class when bAcceptSpaces is set, exempting backspace in the condition and returning early for the control codes gives the same answers. The \u escapes for special characters matter even more inside a negated class, so they stay. With spaces refused, "AB 12" pasted into an Alphanumeric box becomes "AB12", and line breaks disappear too, just as Enter is blocked when typed.

Numbers need the opposite policy. Dropping characters from a number silently makes a different number, so a numeric paste is all or nothing. I build the text that would result, with the selection replaced by the pasted piece, take out the group separators and match it against one pattern: an optional leading minus if bAcceptMinus, up to iPredecimalDigits digits, and, when iDecimalDigits is above 0, an optional separator with up to that many digits. Checking the result rather than the fragment covers a second separator, a minus in the middle and an over-full integer part in one go.

Group separators in the pasted text deserve care. Simply stripping them, as FormateXTextBox does with the box's own text, would turn "1.5" in a German culture into 15. So I accept them only where they really group: the last group must have three digits, and earlier groups two or three, which also admits cultures that group in pairs above the thousands. "1.234,50" qualifies and "1.5" is refused. The separators are then removed before insertion, and formatting on leave can put them back.

Take a German culture, six integer digits, two decimals, an empty box and a clipboard holding "1.234,50" followed by a line break, which is what a spreadsheet cell typically gives. At present Ctrl+V leaves the box empty. With the new handling the text is trimmed, the grouping is recognised, "1234,50" matches the pattern and is inserted with the caret behind it. With "12a4" on the clipboard, Ctrl+V still leaves the box as it is, and so now does the context menu, which at present puts the letters in.

A second case shows the selection. The box holds "12,34", "2,3" is selected and the clipboard holds "5". The candidate text is "154", which fits three integer digits and is accepted, but is refused when DigitsPredecimal is 2. If nothing is selected and the caret stands at the end, the candidate is "12,345", one decimal too many for a two-decimal box, and the text does not change. Typing a 5 there is blocked too, so the two agree.

MaxLength needs explicit treatment, because setting the selection from code does not observe it the way user input does. The free room is MaxLength minus the text that survives the selection, with 0 meaning no limit. Letter modes cut the pasted text to that room; a number that does not fit is refused, again because half a number is a wrong number. When nothing remains to insert I return before calling Paste(string), as an empty insert would delete the user's selection.

Reading the clipboard can throw an ExternalException while another program holds it open. A key press should not bring down a form for that, so the paste simply does not happen. Otherwise no public member changes name or type. Forms here use names such as Overwrite and NeverInsert for the mode, and those compare equal to Numeric, so they get the numeric rule without being touched. A caller that invokes Paste() itself now gets the filtered result, which is the intent; Paste(string) stays unfiltered.

Tests should pin the numeric rule hardest: grouped and wrongly grouped input, too many integer or fraction digits, a minus with AcceptMinus on and off, a decimal separator with DigitsDecimal 0, and a selection that contains the existing separator. For the letter modes I would check spaces both ways, a special character such as ']' in the list, and the MaxLength cut. Beyond that, NoValidation and ReadOnly boxes each need a paste, and Ctrl+C, Ctrl+X and Ctrl+Z need a pass in Numeric. The comments that describe Ctrl+V as cut off and the pattern as rebuilt per key press stop being true, so they have to change along with the code.

@@ -4,11 +4,14 @@
  * one of three things: it lets a character through, blocks it by setting Handled, or edits Text
  * and the caret itself and then blocks the key so it is not inserted twice. In Numeric mode the
  * filter caps the integer and fraction digit counts, toggles a leading minus and allows at most
- * one decimal separator. FormateXTextBox trims over-long values and rewrites the text with the
+ * one decimal separator. Pasted text is caught in WndProc and held to the same rules: the letter
+ * modes drop the characters they do not allow, Numeric mode takes a number completely or not at
+ * all. FormateXTextBox trims over-long values and rewrites the text with the
  * culture's separators, which both paths read from fields set when the control is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -76,16 +79,15 @@
         private int iLength;
         private int iCount;      
         /// <summary>
-        /// Extra characters allowed in Alphabets and Alphanumeric mode; the key handler rebuilds
-        /// its pattern from this list on every key press, so changes take effect on the next
-        /// keystroke.
+        /// Extra characters allowed in Alphabets and Alphanumeric mode; RemoveForbiddenChars
+        /// rebuilds its pattern from this list on every call, so changes take effect on the next
+        /// keystroke or paste.
         /// </summary>
         private List<char> chListSonderzeichen;
         /// <summary>
-        /// Rebuilt from scratch on each key press in the two letter modes; it holds no state
-        /// between keys.
-        /// </summary>
-        private string sRegex;
+        /// Windows message behind every paste: Ctrl+V, Shift+Insert, the context menu and Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         private bool bFormateNumericOnLeave;
 
         /// <summary>
@@ -118,8 +120,8 @@
             get { return iDecimalDigits; }
             set
             {
-                // Negative values become 0, which makes the key handler reject the decimal
-                // separator and makes the format string carry no fraction.
+                // Negative values become 0, which makes the key handler and the paste check reject
+                // the decimal separator and makes the format string carry no fraction.
                 if (value < 0) value = 0;
                 iDecimalDigits = value;
             }
@@ -238,28 +240,45 @@
             sListNumeric.Add("-");
             sListNumeric.Add("\b");
             // The group separator is deliberately absent from this list, so typing it in Numeric
-            // mode is blocked and grouping only comes from FormateXTextBox.
+            // mode is blocked. A pasted number loses its group separators as well, so grouping
+            // only comes from FormateXTextBox.
             sListNumeric.Add(sDecSep);
 
             chListSonderzeichen = new List<char>();
             bFormateNumericOnLeave = true; 
             
             // Both handlers are attached once here; the KeyPress filter only sees typed
-            // characters, which is why pasting by Ctrl+V is cut off separately in ProcessCmdKey.
+            // characters, which is why pasted text is filtered separately in WndProc.
             this.KeyPress += new KeyPressEventHandler(clsXtextBox_KeyPress);
             this.Leave += new EventHandler(clsXtextBox_Leave);
         }
 
         /// <summary>
-        /// Returning true marks the key as processed, so the base TextBox never performs the Ctrl+V
-        /// paste; every other key chord goes to the base class unchanged.
+        /// Ctrl+V is turned into a WM_PASTE message, which WndProc filters. Returning true marks
+        /// the key as processed, so its control character never reaches the KeyPress filter; every
+        /// other key chord goes to the base class unchanged.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // CTRL + V so can't be used
             if (keyData == (Keys.Control | Keys.V))
+            {
+                if (ShortcutsEnabled) Paste();
                 return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Takes over WM_PASTE in the validating modes, so every way of pasting obeys InsertMode;
+        /// in NoValidation the TextBox pastes by itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _InsertMode != enumInsertMode.NoValidation)
+            {
+                if (!ReadOnly) PasteFromClipboard();
+                return;
+            }
+            base.WndProc(ref m);
         }
         private void clsXtextBox_Leave(object sender, EventArgs e)
         {
@@ -272,43 +291,19 @@
             // NoValidation returns before Handled is touched, so every character the TextBox
             // accepts goes in.
             if (_InsertMode == enumInsertMode.NoValidation) return;
+            // These are the control codes for Ctrl+C, Ctrl+X and Ctrl+Z. They insert nothing, so
+            // copy, cut and undo reach the TextBox in every mode, Numeric included.
+            if ("\u0003\u0018\u001A".IndexOf(e.KeyChar) >= 0) return;
             if (_InsertMode == enumInsertMode.Alphabets)
             {
-                // Each allowed special character is added as a \u escape, so characters with a
-                // meaning inside brackets, such as ']' or '\', stand for themselves.
-                sRegex = "^[a-zA-Z";
-                foreach (char ch in chListSonderzeichen)
-                {
-                    sRegex += "\\u" + ((int)ch).ToString("X4");
-                }
-                sRegex += "]";
-                // The three excluded characters are the control codes for Ctrl+C, Ctrl+X and
-                // Ctrl+Z, so copy, cut and undo still reach the TextBox even though the pattern
-                // rejects them.
-                if (!Regex.IsMatch(e.KeyChar.ToString(), sRegex) && "\u0003\u0018\u001A".IndexOf(e.KeyChar) < 0)
-                {
-                    // For a non-matching key, backspace always passes, space passes only when
-                    // AcceptSpaces is set, and anything else is blocked; for example '7' in
-                    // Alphabets mode is blocked.
-                    if (!(e.KeyChar == ' ' || e.KeyChar == '\b') || (e.KeyChar == ' ' && !bAcceptSpaces)) e.Handled = true;
-                }
+                // Backspace always passes; any other key is blocked when the filter leaves nothing
+                // of it, for example '7' in Alphabets mode.
+                if (e.KeyChar != '\b' && RemoveForbiddenChars(e.KeyChar.ToString()) == string.Empty) e.Handled = true;
             }
             else
                 if (_InsertMode == enumInsertMode.Alphanumeric)
                 {                    
-                    // The range ä-ü covers every code point from U+00E4 to U+00FC, so accented
-                    // letters such as é or ç are also accepted; ß lies outside it and needs
-                    // ErlaubteSonderzeichen.
-                    sRegex = "^[a-zA-Zä-üÄ-Ü0-9";
-                    foreach(char ch in chListSonderzeichen)
-                    {
-                        sRegex += "\\u" + ((int)ch).ToString("X4");
-                    }
-                    sRegex += "]";
-                    if (!Regex.IsMatch(e.KeyChar.ToString(), sRegex) && "\u0003\u0018\u001A".IndexOf(e.KeyChar) < 0)
-                    {
-                        if (!(e.KeyChar == ' ' || e.KeyChar == '\b') || (e.KeyChar == ' ' && !bAcceptSpaces)) e.Handled = true;
-                    }
+                    if (e.KeyChar != '\b' && RemoveForbiddenChars(e.KeyChar.ToString()) == string.Empty) e.Handled = true;
                 }
                 else
                  if (!sListNumeric.Contains(e.KeyChar.ToString()))
@@ -547,6 +542,93 @@
                                 }
         }
 
+        /// <summary>
+        /// Returns sText without the characters the current letter mode does not allow. The key
+        /// handler and the paste both use it, so they cannot disagree.
+        /// </summary>
+        private string RemoveForbiddenChars(string sText)
+        {
+            // The range ä-ü covers every code point from U+00E4 to U+00FC, so accented letters
+            // such as é or ç are also accepted; ß lies outside it and needs ErlaubteSonderzeichen.
+            string sAllowed = (_InsertMode == enumInsertMode.Alphabets) ? "a-zA-Z" : "a-zA-Zä-üÄ-Ü0-9";
+            // Each allowed special character is added as a \u escape, so characters with a
+            // meaning inside brackets, such as ']' or '\', stand for themselves.
+            foreach (char ch in chListSonderzeichen)
+            {
+                sAllowed += "\\u" + ((int)ch).ToString("X4");
+            }
+            if (bAcceptSpaces) sAllowed += " ";
+            return Regex.Replace(sText, "[^" + sAllowed + "]", "");
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text as far as InsertMode allows it. When
+        /// nothing may be inserted, text and selection stay as they are.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string sPaste;
+            try
+            {
+                sPaste = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste now.
+                return;
+            }
+
+            if (_InsertMode == enumInsertMode.Numeric) sPaste = CheckNumericPaste(sPaste);
+            else sPaste = RemoveForbiddenChars(sPaste);
+
+            // Paste(string) does not observe MaxLength; 0 means no limit. Letters are cut to the
+            // free room, but a cut number would be a different number and is refused.
+            if (MaxLength > 0)
+            {
+                int iFree = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (sPaste.Length > iFree)
+                {
+                    if (_InsertMode == enumInsertMode.Numeric) sPaste = string.Empty;
+                    else sPaste = sPaste.Substring(0, iFree);
+                }
+            }
+
+            if (sPaste == string.Empty) return;
+            Paste(sPaste);
+        }
+
+        /// <summary>
+        /// Returns the pasted number without group separators, or an empty string when the box
+        /// would not hold a valid number of the configured size afterwards.
+        /// </summary>
+        private string CheckNumericPaste(string sPaste)
+        {
+            // Spreadsheet cells arrive with a line break at the end.
+            sPaste = sPaste.Trim();
+
+            // Group separators are only dropped where they really group digits. For example, in a
+            // German culture "1.234,5" becomes "1234,5", but "1.5" is refused, not read as 15.
+            if (sPaste.Contains(sGroupSep))
+            {
+                string sGroup = Regex.Escape(sGroupSep);
+                string sGrouped = "^-?[0-9]{1,3}(" + sGroup + "[0-9]{2,3})*" + sGroup + "[0-9]{3}(" + Regex.Escape(sDecSep) + "[0-9]*)?$";
+                if (!Regex.IsMatch(sPaste, sGrouped)) return string.Empty;
+                sPaste = sPaste.Replace(sGroupSep, "");
+            }
+
+            // The whole resulting text is checked, so a second separator, a minus in the middle
+            // and too many digits are all found here.
+            string sResult = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, sPaste).Replace(sGroupSep, "");
+            string sNumber = "^";
+            if (bAcceptMinus) sNumber += "-?";
+            sNumber += "[0-9]{0," + iPredecimalDigits + "}";
+            if (iDecimalDigits > 0) sNumber += "(" + Regex.Escape(sDecSep) + "[0-9]{0," + iDecimalDigits + "})?";
+            sNumber += "$";
+
+            if (!Regex.IsMatch(sResult, sNumber)) return string.Empty;
+            return sPaste;
+        }
+
         public void FormateXTextBox()
         {
             // Only Numeric mode, including its enum aliases, is reformatted; other modes return
